The WebFigure interface request always opens the figure at the view angles stored on the figure itself. A page that links to the interface has no way to open it at a particular azimuth or elevation, for example to show a saved or preferred viewpoint, even though the interface page already takes both angles as parameters. The request should accept optional `azimuth` and `elevation` values and hand them on to the interface page. When a value is absent or is not a usable number, it should fall back to the figure's own angle, so existing links behave exactly as they do today.

Today `ProcessRequest` loads the figure and reads `id`, `scope` and `root` from the query string. It then builds a redirect to the embedded interface page. That redirect carries `backgroundcolor`, `azimuth` and `elevation`, and the two angles are always taken from `figure.Rotation.ToString()` and `figure.Elevation.ToString()`. If someone asks for this handler with `?id=abc&azimuth=45`, the 45 is silently dropped and the redirect carries whatever rotation the figure holds. The interface page is already set up to take these angles, so the only thing missing is a way for the incoming request to supply them.

What I want is two optional query parameters on the handler, named the same as the ones it already forwards: `azimuth` and `elevation`. Reusing those names means a link can pass the view straight through without learning a new vocabulary. When a parameter is missing, or when it is not a finite number, the handler keeps using the figure's value. So every link that works today produces exactly the same redirect URL as before.

I am not simply forwarding the raw string. The value ends up in a URL that the interface page parses as a number. Forwarding text like "abc" or "NaN" would only move the failure to the client side, where it is harder to notice. Parsing on the server lets me fall back cleanly. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a URL value should not depend on the server's regional settings. I then write the parsed number back out with the invariant culture, so the interface always receives a dot-decimal value. `Double.TryParse` under the invariant culture accepts the literal "NaN" and the infinity symbols, so I reject those explicitly after parsing.

The parsing goes into a small private static helper that returns a bool and hands back the formatted angle through an out parameter. It is placed in its own region, in the file's existing style. I considered passing the figure value into the helper and returning a string either way. I prefer the try-pattern because the fallback to `figure.Rotation` and `figure.Elevation` then stays visible in `ProcessRequest`, right where the figure was loaded. The fallback also keeps the existing `ToString()` calls unchanged, so the default output is byte-for-byte what it is now. I am not adding range checks. Azimuth can legitimately be any angle, and clamping elevation would be a policy decision the interface page probably already makes. The class keeps no fields, so `IsReusable` stays true, and the static helper keeps no state either.

Here are some examples. With `?id=abc&azimuth=45`, the redirect currently carries the figure's stored rotation; afterwards it carries `azimuth=45`, while elevation still comes from the figure. With `azimuth=1e2`, the new code forwards `100`. With `azimuth=45,5` the invariant parse fails, because thousands separators are not allowed in the `Float` style, so the figure's rotation is used as before. With `elevation=abc` or `elevation=NaN`, the figure's elevation is used. With neither parameter present, the URL is identical to today's.

Nothing outside this handler needs to change. The factory only constructs the handler with its parameterless constructor, and that is untouched. The error paths are not affected either. A request whose figure cannot be found or loaded still throws before the angles are read, so it reaches the same catch blocks and redirects as now. The new import is `System.Globalization`, needed for `NumberStyles` and `CultureInfo`.

A test should pin down five cases. A valid override is forwarded in invariant form. Missing, empty, non-numeric and non-finite values fall back to the figure's angle. A server running with a comma-decimal culture still forwards `12.5` for `azimuth=12.5`. The azimuth and elevation overrides work independently of each other. Finally, a request with no overrides produces the same URL as before.

One small consequence deserves a mention in the docs. The info line "Redirecting to: " now shows the requested angles when they are used, which makes it easy to tell from the log whether a caller's override was accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -45,6 +46,18 @@
                     string scope = context.Request.QueryString["scope"];
                     string root = context.Request.QueryString["root"];
 
+                    // optional view overrides; the figure's own angles are used when absent or invalid
+                    string azimuth;
+                    if (!TryParseAngle(context.Request.QueryString["azimuth"], out azimuth))
+                    {
+                        azimuth = figure.Rotation.ToString();
+                    }
+                    string elevation;
+                    if (!TryParseAngle(context.Request.QueryString["elevation"], out elevation))
+                    {
+                        elevation = figure.Elevation.ToString();
+                    }
+
                     // construct url
                     StringBuilder sb = new StringBuilder();
 
@@ -60,8 +73,8 @@
                     sb.Append("&scope=" + HttpUtility.UrlEncode(scope));
                     sb.Append("&root=" + HttpUtility.UrlEncode(root));
                     sb.Append("&backgroundcolor=" + HttpUtility.UrlEncode(figure.BackgroundColorStr));
-                    sb.Append("&azimuth=" + HttpUtility.UrlEncode(figure.Rotation.ToString()));
-                    sb.Append("&elevation=" + HttpUtility.UrlEncode(figure.Elevation.ToString()));
+                    sb.Append("&azimuth=" + HttpUtility.UrlEncode(azimuth));
+                    sb.Append("&elevation=" + HttpUtility.UrlEncode(elevation));
 
                     // redirect to embed client screen
                     string url = sb.ToString();
@@ -103,6 +116,30 @@
 
 		#endregion
 
+		#region Parses an optional view angle from the query string.
+
+		/// <summary>
+		/// Parses a view angle supplied on the query string.
+		/// </summary>
+		/// <param name="requested">the raw query string value, may be null</param>
+		/// <param name="angle">the angle formatted with the invariant culture, or null</param>
+		/// <returns>true when the value is a finite number</returns>
+		private static bool TryParseAngle(string requested, out string angle)
+		{
+			angle = null;
+			double value;
+			if (String.IsNullOrEmpty(requested)
+				|| !Double.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return false;
+			}
+			angle = value.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		#endregion
+
 		#region Returns a value indicating whether another request can use the WebFigureInterfaceHttpHandler instance.
 
 		/// <summary>
